A local exam image is stamped with the moment it is created, but that moment only survives as digits inside its id. Code that wants to sort or label images by when they were taken has to pick the id apart, and an image taken earlier cannot be given its real time. Let callers read the capture time of any local image, including one rebuilt from an existing id, with no value when the id carries no stamp. Let them supply the time for new plain, worksheet and growth graph images. Existing ids and constructor calls must keep working unchanged.

The constructor for a new image reads DateTime.Now into curTime, formats it into Id behind the exam data id and a dash, and then lets it go. Nothing on the object holds the time as a time. The rebuilding constructor copies the id, the bytes and the exam record id, so an image that comes back from storage has the same gap, even though its id usually carries the answer. There is also no way in for a different time: the clock is read inside the constructor, so an image taken a minute ago and wrapped now is stamped with now.

I want one notion, the capture time, that can be read from every image and given for a new one. It belongs in this class because this class owns the id layout. If a view or a manager takes the id apart instead, the layout is known in two places, and a later change to one silently breaks the other. So I add a nullable CaptureTime property beside CarotidScanType, in the same get-only style, and keep the reading of the stamp in a private method right after the constructor that needs it.

For new images, the three-argument constructor passes DateTime.Now to an overload that takes the time, and that overload does all the work. The format string stays exactly as it is. That matters because ids are probably used as file names by the storage, and images already saved have to keep matching. The clock is still read once per image, so the seconds and the milliseconds in the id cannot come from two different moments.

Take exam data id "d1" and a picture taken at 2020-03-05 14:07:09.042. Under the present lines, if it is wrapped at 14:08:00.000, the id is "d1-20200305140800000" and the real moment is lost. With the new overload and the real time passed in, the id is "d1-20200305140709042" and CaptureTime is 14:07:09.042 on that day. When that id goes through the rebuilding constructor, today it gives an object with an id and no time; afterwards it gives the same 14:07:09.042.

Precision needs care. DateTime.Now carries ticks below the millisecond, while the id keeps three digits. If I stored the raw value, a fresh image and its reloaded twin would disagree by a fraction of a millisecond, and a comparison or a sort could treat them as different moments. I therefore cut the property down to whole milliseconds when the image is made. A time of 14:07:09.0427 ends up as 14:07:09.042 in both the id and the property.

For reading back, I take what follows the last dash, because the exam data id may itself contain dashes. The stamp has to be exactly 17 characters: 14 for the date and time, then 3 for the milliseconds. I parse the two parts separately, which mirrors how the format string writes them. The writer formats with the current culture, whose calendar decides the year digits, so the reader uses the current culture too; an invariant reader would get the year wrong on a machine with a Buddhist calendar. An id written under one calendar and read under another can still come out wrong, and I accept that rather than alter the stored ids.

An id that carries no stamp must not become an error, since the rebuilding constructor accepts any string today, null included. An id such as "cover", a null id, or one whose tail is not a valid date gives a null CaptureTime, and the image is built as before. That is why the property is nullable instead of falling back to a made-up date. ExamRecordStorage passes a variable called name as the id; if that still had a file extension on it, the length check would fail and the time would be null. It is probably the bare id, but that has to be checked.

The new overload sits next to the four-argument one that takes a carotid scan type. The last parameter is a string in one and a DateTime in the other, so calls that pass carotidType or string.Empty still bind where they do now. The carotid constructor chains to the three-argument one, so those images get a CaptureTime as well, taken from the clock. I leave it without a variant for a supplied time, because the need is for plain, worksheet and growth graph images. Those last two classes get a matching constructor each, since constructors are not inherited.

Two limits go into the comment. The supplied time is meant as local time, because the stamp is local already; a UTC value would be stamped as it stands. And two images with the same data id and the same capture time share an id. That is already possible within one millisecond, but a caller who supplies times can reach it more easily, so it is worth saying there.

A test should pin the exact id for a supplied time, the equality of CaptureTime before and after rebuilding from that id, and the cut to milliseconds. It should also cover an exam data id with a dash in it, and the null result for a null id, an id without a dash, and a tail of 17 characters with month 13. The same round trip through WorkSheetImage and ObGraphImage shows that their constructors pass the time on. One check is left for the compiler: ImageModel probably has no member called CaptureTime, and a hiding warning would tell me otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data
 {
@@ -17,11 +18,21 @@
         /// in the same millisecond for the same data id get the same id.
         /// </summary>
         public LocalExamImage(byte[] imageBytes, string examRecordId, string examDataId)
+            : this(imageBytes, examRecordId, examDataId, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// New image taken at the given local time, which is stamped into the id in place of the current
+        /// time. Images with the same data id and the same capture time get the same id.
+        /// </summary>
+        public LocalExamImage(byte[] imageBytes, string examRecordId, string examDataId, DateTime captureTime)
         {
             ImageBytes = imageBytes;
             ExamRecordId = examRecordId;
-            var curTime = DateTime.Now;
-            Id = examDataId + "-" + string.Format("{0:yyyyMMddHHmmss}{1:d3}", curTime, curTime.Millisecond);
+            Id = examDataId + "-" + string.Format("{0:yyyyMMddHHmmss}{1:d3}", captureTime, captureTime.Millisecond);
+            // The id keeps whole milliseconds only, so a rebuilt image has the same capture time.
+            CaptureTime = captureTime.AddTicks(-(captureTime.Ticks % TimeSpan.TicksPerMillisecond));
         }
 
         /// <summary>
@@ -37,6 +48,12 @@
         public string CarotidScanType { get; }
 
         /// <summary>
+        /// Local time the image was taken, to the millisecond. Null for a rebuilt image whose id does
+        /// not end in a time stamp.
+        /// </summary>
+        public DateTime? CaptureTime { get; }
+
+        /// <summary>
         /// Written for the build: chosen in the local images tab for export (LocalExamImagesView).
         /// </summary>
         public bool IsSelected { get; set; }
@@ -49,6 +66,30 @@
             Id = id;
             ImageBytes = imageBytes;
             ExamRecordId = examRecordId;
+            CaptureTime = ReadCaptureTime(id);
+        }
+
+        /// <summary>
+        /// Reads the stamp after the last "-" of an id: 14 digits of date and time, then 3 of
+        /// milliseconds. The culture is the one the id is formatted with.
+        /// </summary>
+        private static DateTime? ReadCaptureTime(string id)
+        {
+            var dash = id == null ? -1 : id.LastIndexOf('-');
+            if (dash < 0)
+            {
+                return null;
+            }
+            var stamp = id.Substring(dash + 1);
+            DateTime seconds;
+            int milliseconds;
+            if (stamp.Length != 17
+                || !DateTime.TryParseExact(stamp.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out seconds)
+                || !int.TryParse(stamp.Substring(14), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+            return seconds.AddMilliseconds(milliseconds);
         }
     }
 
@@ -62,6 +103,14 @@
         /// </summary>
         public WorkSheetImage(byte[] imageBytes, string examRecordId, string examDataId)
             : base(imageBytes, examRecordId,examDataId)
+        {
+        }
+
+        /// <summary>
+        /// New worksheet image whose id is stamped with the given local time.
+        /// </summary>
+        public WorkSheetImage(byte[] imageBytes, string examRecordId, string examDataId, DateTime captureTime)
+            : base(imageBytes, examRecordId, examDataId, captureTime)
         {
         }
 
@@ -87,6 +136,14 @@
         {
         }
         /// <summary>
+        /// New growth graph image whose id is stamped with the given local time.
+        /// </summary>
+        public ObGraphImage(byte[] imageBytes, string examRecordId, string examDataId, DateTime captureTime)
+            : base(imageBytes, examRecordId, examDataId, captureTime)
+        {
+        }
+
+        /// <summary>
         /// Growth graph image that keeps an existing id.
         /// </summary>
         public ObGraphImage(string id, byte[] imageBytes, string examRecordId)
